The filter in the multi-choice picker only finds items that contain the typed text as one unbroken piece. Typing "wine red" misses "Red Wine", a trailing space hides an item the user has nearly typed in full, and "creme" does not find "Crème". In a long list that makes an existing choice look absent.

An item should be found when it contains every typed word, in any order, ignoring case and accents. Items where the words start the text or its words should come first, otherwise in list order. A blank filter should show everything. The full item set must keep its order.

Filter today has two branches. A null or empty string puts the base list back, and anything else keeps the items whose DisplayText contains the whole filter string, compared with OrdinalIgnoreCase. Case is therefore already handled, but the filter is one unbroken run of characters in which spaces count like letters, and accented letters differ from their plain forms.

That is a poor fit for how people search a picker. They remember a word or two of an entry, not its exact wording. Suppose the list holds "Red Wine", "Wine, red" and "Bored". With "wine red" the present condition finds nothing, because none of those texts contains that exact sequence. With "red wine" it finds only the first. The user sees a short or empty list and concludes that the choice does not exist.

The trailing space is the most irritating case, because it happens in the middle of ordinary typing. For an item "Red", the filter "red" matches, and one press of the space bar makes it vanish, since "Red" does not contain "red" followed by a space. A filter of only spaces goes the same way: IsNullOrEmpty lets it through, so it keeps just the items with that many spaces in a row.

So I treat the filter as a set of words. The text is split at white space with empty entries dropped, and an item qualifies only when every word occurs somewhere in it. Requiring all words rather than any of them matters: each further word then narrows the list, which is what typing more should do. When no words remain, whether the filter is null, empty or blank, the base list itself goes back into ItemsSource, as the empty filter does now.

For accents I considered a culture-aware comparison with an option to ignore nonspacing characters. It is shorter, but its results depend on the platform's collation, and this code runs in a Xamarin.Forms application on several of them. I prefer to decompose the text to form D, drop the nonspacing marks and carry on with the ordinal comparison already in use. "Crème" becomes "Creme", so "creme", "crème" and "CREME" all find it. Both sides go through the same step, so typing the accent never does harm.

This folding has a limit worth stating in the code. Letters such as "ø" have no canonical decomposition, so they stay distinct from "o". A replacement table could cover them, but it would have to choose between the conventions of different languages, and I do not want to settle that here. Such letters behave as they do now, so nothing is lost.

Looser matching brings more hits, so order starts to matter. With "red" the item "Bored" qualifies as well as "Red", and in list order the accidental hit can easily stand on top. I rank the matches in three steps: every word begins a word and the first one opens the text, then every word begins a word somewhere, then at least one word is found only inside another. For "wine red", "Wine, red" lands in the first group and "Red Wine" in the second, while "Bored" drops out because it has no "wine". For "red" followed by a space, "Red" comes first and "Bored" last.

A word start is position zero or any position after a character that is neither letter nor digit, so brackets, commas and hyphens count as separators. The check has to look at every occurrence, not just the first: in "Bored red" the first hit for "red" is inside "Bored" and the second one begins a word. The search moves on by one character after each failure, and since the words are never empty it always ends. Within a group I want list order preserved, and LINQ's OrderBy is stable, so sorting on the rank alone is enough.

Reordering is only safe if nobody mixes positions of the two lists. The picker's view converts between selections and indexes through Items, which returns the base list, and I never sort that list; the ranking produces a new one. Where the view looks for the first selected entry in ItemsSource, it searches that same list for the position, so it stays consistent. I still put a short remark beside Items, because until now a filtered list at least kept the relative order, and a later reader might lean on that.

I also thought about folding all texts once, when the base list is captured, to save work on each keystroke. That would tie a second array to the positions in a list that others can still change, and to texts that may change too, and it would need clearing in Reset. Folding a short label is cheap, and pickers probably hold hundreds of entries rather than hundreds of thousands, so I fold on each call and keep no extra state.

Everything found today should still be found. If a text contains the filter as one piece, it also contains each of the filter's words, and folding both sides alike keeps that true for ordinary text. The visible differences are additional hits, the new order, and the blank filter showing the whole list. The assignment still goes through the ItemsSource property, and the notification for FilterResult still follows it, so the counter is refreshed after the list as before.

A test should pin down the word rule with "wine red" and "red wine" over the three items above, expecting both wines each time but in opposite orders. It should check that "red" with and without a trailing space gives the same result, that "creme" and "crème" both find "Crème", and that three spaces return the very list that was loaded. Two items of equal rank should come out in their loaded order, an item lacking one of the words should be absent, and Items should have the same sequence after filtering as before.

@@ -1,14 +1,17 @@
 /*
  * Backs a multi-choice picker popup. The first list assigned to ItemsSource becomes the full item
- * set, and Items keeps returning it. Filter replaces ItemsSource with case-insensitive matches
- * from that set. MaxHeight and FilterResult are derived from the current list and raise change
+ * set, and Items keeps returning it. Filter replaces ItemsSource with the items of that set that
+ * contain every word of the filter, ignoring case and accents, with the best matches first.
+ * MaxHeight and FilterResult are derived from the current list and raise change
  * notifications along with it. Call Reset before loading a different list, because otherwise the
  * next assignment is treated as a filtered view rather than a new base.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Runtime.CompilerServices;
 
 using Newtonsoft.Json;
@@ -29,12 +32,23 @@
         bool isTop, isBottom;
         bool hasFilter;     // true if items count > FilterItemsCount
 
+        // How well an item answers the filter. Matches are sorted by this value, so best comes first.
+        enum MatchRank
+        {
+            TextStart,      // every filter word begins a word, and the first one opens the text
+            WordStart,      // every filter word begins a word somewhere in the text
+            Inside,         // every filter word is found, but at least one only inside a word
+            None            // at least one filter word is missing
+        }
+
         public void Reset()
         {
             this.itemsSource = null;
             this.baseSource = null;
         }
 
+        // Always in the order it was loaded. A filtered ItemsSource is sorted by match quality, so
+        // an index into one list is not valid for the other.
         public IList<ChoicePickerItem> Items => this.baseSource;
         public IList<ChoicePickerItem> ItemsSource
         {
@@ -101,14 +115,69 @@
             get => this.ItemsSource == null ? null : $"({this.ItemsSource.Count} / { this.baseSource.Count}) ";
         }
 
+        // Example: "wine red" finds "Wine, red" and then "Red Wine", but not "Bored".
         public void Filter(string filter)
         {
-            if (string.IsNullOrEmpty(filter))
+            var words = SplitWords(filter);
+
+            if (words.Length == 0)
                 this.ItemsSource = this.baseSource;
             else
-                this.ItemsSource = this.baseSource.Where(i => i.DisplayText.Contains(filter, StringComparison.OrdinalIgnoreCase)).ToList();
+                // OrderBy is stable, so items of equal rank stay in their loaded order.
+                this.ItemsSource = this.baseSource
+                    .Select(i => new { Item = i, Rank = GetRank(Fold(i.DisplayText), words) })
+                    .Where(m => m.Rank != MatchRank.None)
+                    .OrderBy(m => m.Rank)
+                    .Select(m => m.Item)
+                    .ToList();
 
             OnPropertyChanged("FilterResult");
         }
+
+        // Returns the folded words of the filter, or an empty array when it is null or blank.
+        static string[] SplitWords(string filter)
+        {
+            return Fold(filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Strips accents, so "Crème" becomes "Creme". Letters that have no decomposition, such as
+        // "ø", are kept as they are.
+        static string Fold(string text)
+        {
+            return new string(text.Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                .ToArray());
+        }
+
+        static MatchRank GetRank(string text, string[] words)
+        {
+            var rank = text.StartsWith(words[0], StringComparison.OrdinalIgnoreCase) ? MatchRank.TextStart : MatchRank.WordStart;
+
+            foreach (var word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return MatchRank.None;
+
+                if (!BeginsWord(text, word))
+                    rank = MatchRank.Inside;
+            }
+
+            return rank;
+        }
+
+        // Looks at every occurrence, because in "Bored red" only the second "red" begins a word.
+        static bool BeginsWord(string text, string word)
+        {
+            var index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                    return true;
+
+                index = text.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
     }
 }
